The batch grid always shows the same four fixed columns (name, batch type, status and ID) plus one column for every extra data entry. A caller that does not want one of these, for example a screen that has no use for the raw ID or for a particular extra data field, has no way to leave it out; it has to build the list and then strip headings and row definitions itself, which is easy to get wrong. Callers should be able to name columns to hide when building the batch list. Existing callers must see exactly the same grid as today.

Today `populateMetaData` builds two parallel lists, the column headings and the row definitions, in strict step. It adds four fixed entries keyed "name", "batchType", "status" and "ID", each with `GridColumnType.AUTO` and `GridColumnSortType.NONE`. Then it walks `extraData` and adds one heading and one row definition per key. The only input is the extra data dictionary, so the shape of the grid is fixed apart from the extra columns. Nothing lets a caller say "not this one".

The need is a way to suppress columns by key, both the fixed ones and extra data ones. The natural key to match on is the one the code already uses as the column's data key and the row definition's identifier: "name", "batchType", "status", "ID" for the fixed columns, and the dictionary key (such as "owner") for extra data. I will accept an optional collection of such keys and skip any column whose key is in it.

I will not change the existing constructor's signature. `Converter` probably still calls `new BatchList(tokens.ToArray(), extraData)`, so that two-argument form has to stay and produce exactly what it does now. I will add a three-argument constructor that takes the hidden keys and have the old one chain to it with null. Null means nothing is hidden, so the old path keeps all four fixed columns and every extra one. I am not reaching for an optional parameter with a default. A chained constructor keeps the existing signature binary-compatible for anything compiled against it and fits the file's explicit style.

The four fixed blocks are identical except for the key and the heading resource, so hiding them means either four copies of the same `if` or one small helper. I will write a private static helper that takes both lists, the hidden set, a key and a heading. It adds nothing when the key is hidden, and otherwise adds the `GridColumn(key, heading, key)` and `GridRowDef(key, key, AUTO, NONE)` pair exactly as the inline code does now. The heading arguments are the `Resources.Resource.ColumnHeading_*` values, which are probably strings since they are passed straight into `GridColumn` as the heading. The fixed columns stay in the same order.

The subtle part is extra data. Its row definition reads `extradata[n].Value`, and the inline comment already warns that the position selects the value, not the key. If hiding an extra data column also skipped the `argIndex++`, every later column would point at its neighbour's value. So the loop must still advance `argIndex` for a hidden key and only skip adding the heading and row definition. For the same reason the column identifier stays `argIndex.ToString()`, which keeps following the entry's position rather than a renumbered count.

As an example, take extraData {"owner": "Owner", "site": "Site"}, enumerated in that order, and hidden keys {"ID", "owner"}. Under the present lines there is no way to pass the hidden keys. The grid gets name, batchType, status, ID, then column "0" headed "Owner" reading `extradata[0].Value`, then column "1" headed "Site" reading `extradata[1].Value`. With the new lines it gets name, batchType, status, then column "1" headed "Site" and keyed "site", whose row definition still reads `extradata[1].Value`. That is the right value. Through the old two-argument constructor, the same extraData gives all six columns exactly as before.

Other edge cases. The hidden keys go into a `HashSet<String>` with the default ordinal comparer. Matching is case-sensitive, which fits how the keys are used elsewhere in this code and avoids treating two extra data keys that differ only in case as the same column. Duplicates in the caller's collection are harmless. Hiding every column yields an empty array for `Columns` and a `MetaData` built from an empty row array, which is consistent, if odd. If `extraData` is null, only the fixed columns that are not hidden are built. The comment stating that a null dictionary gives "only the four fixed columns" becomes false when one is hidden, so I will reword it, and the header comment that promises "four fixed ones, then one per extra data entry" needs the same correction.

Tests should check several things. The two-argument constructor gives the same headings and row definitions as before. Hiding a fixed key removes both its heading and its row definition, so the lists stay in step. Hiding an earlier extra data key leaves a later one with its original position in both the column identifier and the `extradata[n].Value` path. A null or empty hidden collection changes nothing.

Nothing about serialization changes. `Columns` is still serialized as "columns" and `MetaData` is still set from the row list, so the user interface reads the same payload shape and simply sees fewer entries when the caller asks for that.

@@ -1,8 +1,8 @@
 /*
  * Turns batch rows into the grid payload the user interface reads. The base class takes the rows,
  * then the constructor builds column headings and matching row definitions in step: four fixed
- * ones, then one per extra data entry. Headings are serialized as "columns" and the row
- * definitions go into MetaData.
+ * ones, then one per extra data entry. Any column whose key the caller names as hidden is left
+ * out of both. Headings are serialized as "columns" and the row definitions go into MetaData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +30,37 @@
         /// The constructor for a batch list essentially converts the row data set into the form expected by the user interface.
         /// </summary>
         public BatchList(BatchToken[] batches, Dictionary<String, String> extraData) 
+            : this(batches, extraData, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a batch list that leaves out every column whose key appears in hiddenColumns.
+        /// Fixed columns are keyed "name", "batchType", "status" and "ID"; extra data columns are
+        /// keyed by their extraData key. A null collection hides nothing.
+        /// </summary>
+        public BatchList(BatchToken[] batches, Dictionary<String, String> extraData, IEnumerable<String> hiddenColumns)
             : base(batches)
         {
-            populateMetaData(extraData);
+            populateMetaData(extraData, hiddenColumns);
         }
 
-        private void populateMetaData(Dictionary<String, String> extraData)
+        private void populateMetaData(Dictionary<String, String> extraData, IEnumerable<String> hiddenColumns)
         {
+            // Keys the caller asked to leave out; null hides nothing.
+            HashSet<String> hidden = hiddenColumns == null
+                ? new HashSet<String>()
+                : new HashSet<String>(hiddenColumns);
 
             List<GridColumn> columns = new List<GridColumn>();
             List<GridRowDef> rows = new List<GridRowDef>();
 
-            columns.Add(new GridColumn("name", Resources.Resource.ColumnHeading_Name, "name"));
-            rows.Add(new GridRowDef("name", "name", GridColumnType.AUTO, GridColumnSortType.NONE));
+            addFixedColumn(columns, rows, hidden, "name", Resources.Resource.ColumnHeading_Name);
+            addFixedColumn(columns, rows, hidden, "batchType", Resources.Resource.ColumnHeading_BatchType);
+            addFixedColumn(columns, rows, hidden, "status", Resources.Resource.ColumnHeading_Status);
+            addFixedColumn(columns, rows, hidden, "ID", Resources.Resource.ColumnHeading_ID);
 
-            columns.Add(new GridColumn("batchType", Resources.Resource.ColumnHeading_BatchType, "batchType"));
-            rows.Add(new GridRowDef("batchType", "batchType", GridColumnType.AUTO, GridColumnSortType.NONE));
-
-            columns.Add(new GridColumn("status", Resources.Resource.ColumnHeading_Status, "status"));
-            rows.Add(new GridRowDef("status", "status", GridColumnType.AUTO, GridColumnSortType.NONE));
-
-            columns.Add(new GridColumn("ID", Resources.Resource.ColumnHeading_ID, "ID"));
-            rows.Add(new GridRowDef("ID", "ID", GridColumnType.AUTO, GridColumnSortType.NONE));
-
-            // When extraData is null, only the four fixed columns are built.
+            // When extraData is null, only the fixed columns that are not hidden are built.
             if (extraData != null)
             {
                 int argIndex = 0;
@@ -61,9 +68,13 @@
                 {
                     // For extraData {"owner": "Owner"}, this adds column "0" headed "Owner" and
                     // keyed "owner". Its row definition reads "extradata[0].Value", so the
-                    // position, not the key, selects the value.
-                    columns.Add(new GridColumn(argIndex.ToString(), extraData[id], id));
-                    rows.Add(new GridRowDef(id, String.Format("extradata[{0}].Value", argIndex), GridColumnType.AUTO, GridColumnSortType.NONE));
+                    // position, not the key, selects the value. A hidden key still advances
+                    // argIndex so later columns keep pointing at their own values.
+                    if (!hidden.Contains(id))
+                    {
+                        columns.Add(new GridColumn(argIndex.ToString(), extraData[id], id));
+                        rows.Add(new GridRowDef(id, String.Format("extradata[{0}].Value", argIndex), GridColumnType.AUTO, GridColumnSortType.NONE));
+                    }
                     argIndex++;
                 }
             }
@@ -73,6 +84,19 @@
 
         }
 
+        /// <summary>
+        /// Adds a fixed column heading and its matching row definition, unless the key is hidden.
+        /// </summary>
+        private static void addFixedColumn(List<GridColumn> columns, List<GridRowDef> rows, HashSet<String> hidden, String key, String heading)
+        {
+            if (hidden.Contains(key))
+            {
+                return;
+            }
+            columns.Add(new GridColumn(key, heading, key));
+            rows.Add(new GridRowDef(key, key, GridColumnType.AUTO, GridColumnSortType.NONE));
+        }
+
     }
 
 }
